Boolean parameters can be read through IParameter but not written, although the other value kinds can be. Plugins that fill in parameters need to set true/false values the same way they set numbers and text. Calls to the existing members must reach their native counterparts.

IParameter declares GetBoolValue with DispId 3 and then goes straight to GetIntValue with DispId 5. The comment on the getter admits the gap: int, double and string have both directions, while bool has only a getter. The summary on ValueType, on the other hand, says the ParameterValueType members line up with typed Get/Set pairs, which is not true for bool. A caller that finds a boolean parameter can read it but has no matching way to change it.

The unused id 4 sits exactly where a bool setter would belong, so I declare SetBoolValue there, with an [In] argument like the other setters. Routing booleans through the int setter as 0 or 1 would need no new member, but it would rely on the native side converting between kinds, and nothing here promises that. The id and signature are inferred from the numbering, so they still have to be checked against the native type library.

Position matters as much as the id. The interface states no InterfaceType, so the runtime treats it as dual and calls it through the vtable in declaration order. Today GetIntValue takes the slot right after GetBoolValue, despite the jump in ids. With the setter in between, GetIntValue and everything after it move down one slot, which probably matches the native order better, since the ids then run 3, 4, 5. Callers compiled against the old declaration should be rebuilt together with this one. The bool needs no MarshalAs, because COM interop passes it as VARIANT_BOOL by default, as the getter already relies on.

For a parameter holding false, GetBoolValue returns false and the present interface offers no bool call to turn it on. Under the new lines SetBoolValue(true) sends VARIANT_TRUE, and a later GetBoolValue should return true. A test against a live project should pin down that round trip in both directions, and should also read and write an int, a double and a string parameter to confirm that the shifted slots land on the right native methods.

@@ -23,8 +23,8 @@
     public interface IParameter
     {
         /// <summary>
-        /// Reports which kind of value the parameter holds; the ParameterValueType members line up
-        /// with the typed Get/Set pairs below.
+        /// Reports which kind of value the parameter holds. Every ParameterValueType member except
+        /// ParameterValueType_Undefined has a matching typed Get/Set pair below.
         /// </summary>
         [DispId(1)]
         ParameterValueType ValueType
@@ -46,12 +46,21 @@
         }
 
         /// <summary>
-        /// Only a getter is declared for bool values; int, double and string each have a getter and
-        /// setter.
+        /// The value crosses as a VARIANT_BOOL, the default for bool in COM interop, so neither
+        /// this getter nor the setter needs a MarshalAs attribute.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         bool GetBoolValue();
+
+        /// <summary>
+        /// Must stay directly after GetBoolValue: calls go through the vtable in declaration
+        /// order, so moving this member would shift the slots of the members around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        void SetBoolValue([In] bool value);
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         int GetIntValue();
